The service migration script can only add rows. If a service, or the link between a service and a product, already exists in the target database, its guard skips it. Running a fresh script against a database that was loaded earlier therefore leaves old prices, descriptions, active states and quantities in place without any sign of it.

Whoever generates the script should be able to ask for existing services and service products to be brought in line with the source as well. This must be opt-in: current calls have to keep producing exactly the script they produce today.

Both queries render one guarded statement per source row: IF NOT EXISTS on the key, then an INSERT. That makes a script safe to run twice, but it also means the second run does nothing for a key that is already there. The guard looks only at ServiceId for services, and at ServiceId plus ProductId for the links, so a row whose other columns differ counts as present and is left alone.

Take service 8 with Price 45.00 in the source and 40.00 in the target. Today the script holds IF NOT EXISTS (SELECT 1 FROM Services WHERE ServiceId = 8) followed by the INSERT; the check fails, and the target keeps 40.00. With the new behaviour switched on, the same statement continues with ELSE and UPDATE Services SET and so on, including Price = 45.00, ending in WHERE ServiceId = 8;. If service 8 is missing, the INSERT runs exactly as it does now.

The links work the same way. For service 8 and product 21 with a NULL Quantity, the INSERT already writes 0, and the new branch reads UPDATE ServiceProducts SET Quantity = 0 WHERE ServiceId = 8 AND ProductId = 21;. Quantity is the only column outside the key in that INSERT, so it is the only one to set.

I attach the update as an ELSE to the existing guard. Deleting the rows and inserting them again would also refresh them, but it could run into foreign keys that probably point at Services. A separate UPDATE after each INSERT would touch freshly inserted rows a second time for nothing. The ELSE keeps one statement per source row, and T-SQL accepts the semicolon that ends the INSERT in front of it. The services part is wrapped in IDENTITY_INSERT, which does not get in the way of an UPDATE as long as ServiceId is not assigned; it appears only in the WHERE clause.

Each update has to write what the insert would have written, or a row would end up different depending on whether it existed before. So I repeat the same expressions: quotes doubled in Code, Description and UpdatedBy, 0 for a missing DepartmentId, Cost or Price, Active by way of INT, and style 120 or an empty string for UpdatedOn. A Description of Driver's check comes out as 'Driver''s check' in both branches. UniversalId is concatenated bare in the INSERT, so a NULL there already turns the whole rendered statement into NULL. The new branch behaves the same, and I leave that alone because it is a separate question.

Length needs some care. The services statement now carries Description and the other texts twice, and SQL Server cuts a plain string concatenation off at 8000 bytes unless one operand is a MAX type. I cast the line break that opens the services update to NVARCHAR(MAX), so everything joined after it is built without that limit. The insert part in front is still evaluated as it is today. The link statement holds only numbers and fixed text, so it needs no such cast.

To place the branch before the FROM clause, I split each query into the select expression, the optional update and the source table. With the option off, the first and last pieces join into the very text that is sent now, so the default output cannot drift. Writing out two full extra queries would duplicate the insert expressions as well, and those copies could diverge.

The switch is an optional bool on Generate that defaults to false. The orchestrator calls ServiceGenerator.Generate(repo) with just the repository, so that call compiles unchanged and gets the same script. Off is also the right default because an update overwrites whatever someone changed in the target since the last load. Rows that are gone from the source are not deleted in either mode. If the source held the same service and product pair twice, the insert-only script would keep the first one run, while the updating script would end on the last; I expect the pair to be unique, but that still has to be checked.

A test should pin the query text of the default call against the current one, character for character. With updating on, it should run the script against a target holding a stale service 8 and a stale link to product 21, and compare every column with the source. It should also cover a missing service, an apostrophe in Description, NULL in Cost and Quantity, and a Description long enough to push the statement past 8000 bytes.

@@ -1,7 +1,8 @@
 /*
  * Migrates services and the products attached to them. Services rows become guarded inserts
  * wrapped in IDENTITY_INSERT, ServiceProducts rows follow as guarded inserts keyed by service and
- * product, and the two parts are joined into one Service script.
+ * product, and the two parts are joined into one Service script. On request every insert also gets
+ * an ELSE branch that updates the row already present in the target.
  */
 using ValbeVan.Common.DataMigration;
 using ValbeVan.Data;
@@ -16,7 +17,7 @@
         /// Active prints as 0 or 1 by way of INT, and nulls in DepartmentId, Cost and Price become
         /// 0. UpdatedOn uses style 120 inside quotes, or an empty string when NULL.
         /// </summary>
-        private const string ServicesQuery =
+        private const string ServicesSelect =
             "SELECT 'IF NOT EXISTS (SELECT 1 FROM Services WHERE ServiceId = ' + CAST(ServiceId AS VARCHAR) + ')' + CHAR(10)\r\n" +
             "                + '    INSERT INTO Services (ServiceId, Code, Description, DepartmentId, Cost, Price, Active, UpdatedBy, UpdatedOn, UniversalId) VALUES ('\r\n" +
             "                + CAST(ServiceId AS VARCHAR) + ', '''\r\n" +
@@ -28,26 +29,59 @@
             "                + CAST(CAST(ISNULL(Active, 0) AS INT) AS VARCHAR) + ', '''\r\n" +
             "                + REPLACE(ISNULL(UpdatedBy, ''), '''', '''''') + ''', '''\r\n" +
             "                + ISNULL(CONVERT(VARCHAR, UpdatedOn, 120), '') + ''', '''\r\n" +
-            "                + UniversalId + ''');'\r\n" +
-            "              FROM Services";
+            "                + UniversalId + ''');'\r\n";
+
+        /// <summary>
+        /// Optional continuation of ServicesSelect. Values are rendered as in the insert, and the
+        /// cast to NVARCHAR(MAX) keeps the longer statement from being cut off at 8000 bytes.
+        /// </summary>
+        private const string ServicesUpdateBranch =
+            "                + CAST(CHAR(10) AS NVARCHAR(MAX)) + 'ELSE' + CHAR(10)\r\n" +
+            "                + '    UPDATE Services SET Code = '''\r\n" +
+            "                + REPLACE(ISNULL(Code, ''), '''', '''''') + ''', Description = '''\r\n" +
+            "                + REPLACE(ISNULL(Description, ''), '''', '''''') + ''', DepartmentId = '\r\n" +
+            "                + CAST(ISNULL(DepartmentId, 0) AS VARCHAR) + ', Cost = '\r\n" +
+            "                + CAST(ISNULL(Cost, 0) AS VARCHAR(50)) + ', Price = '\r\n" +
+            "                + CAST(ISNULL(Price, 0) AS VARCHAR(50)) + ', Active = '\r\n" +
+            "                + CAST(CAST(ISNULL(Active, 0) AS INT) AS VARCHAR) + ', UpdatedBy = '''\r\n" +
+            "                + REPLACE(ISNULL(UpdatedBy, ''), '''', '''''') + ''', UpdatedOn = '''\r\n" +
+            "                + ISNULL(CONVERT(VARCHAR, UpdatedOn, 120), '') + ''', UniversalId = '''\r\n" +
+            "                + UniversalId + ''' WHERE ServiceId = ' + CAST(ServiceId AS VARCHAR) + ';'\r\n";
+
+        private const string ServicesSource = "              FROM Services";
 
         /// <summary>
         /// For example, a row linking service 8 to product 21 with Quantity NULL renders IF NOT
         /// EXISTS (SELECT 1 FROM ServiceProducts WHERE ServiceId = 8 AND ProductId = 21), then
         /// VALUES (8, 21, 0);.
         /// </summary>
-        private const string ServiceProductsQuery =
+        private const string ServiceProductsSelect =
             "SELECT 'IF NOT EXISTS (SELECT 1 FROM ServiceProducts WHERE ServiceId = ' + CAST(ServiceId AS VARCHAR) + ' AND ProductId = ' + CAST(ProductId AS VARCHAR) + ')' + CHAR(10)\r\n" +
             "                + '    INSERT INTO ServiceProducts (ServiceId, ProductId, Quantity) VALUES ('\r\n" +
             "                + CAST(ServiceId AS VARCHAR) + ', '\r\n" +
             "                + CAST(ProductId AS VARCHAR) + ', '\r\n" +
-            "                + CAST(ISNULL(Quantity, 0) AS VARCHAR(50)) + ');'\r\n" +
-            "              FROM ServiceProducts";
+            "                + CAST(ISNULL(Quantity, 0) AS VARCHAR(50)) + ');'\r\n";
 
-        public static DataMigrationScript Generate(GenericRepository repo)
+        /// <summary>
+        /// Optional continuation of ServiceProductsSelect. Quantity is the only column to update.
+        /// </summary>
+        private const string ServiceProductsUpdateBranch =
+            "                + CHAR(10) + 'ELSE' + CHAR(10)\r\n" +
+            "                + '    UPDATE ServiceProducts SET Quantity = ' + CAST(ISNULL(Quantity, 0) AS VARCHAR(50))\r\n" +
+            "                + ' WHERE ServiceId = ' + CAST(ServiceId AS VARCHAR) + ' AND ProductId = ' + CAST(ProductId AS VARCHAR) + ';'\r\n";
+
+        private const string ServiceProductsSource = "              FROM ServiceProducts";
+
+        /// <summary>
+        /// By default rows already present in the target are left alone. With updateExisting they
+        /// are overwritten with the source values.
+        /// </summary>
+        public static DataMigrationScript Generate(GenericRepository repo, bool updateExisting = false)
         {
-            var serviceStatements = repo.GetList<string>(ServicesQuery);
-            var serviceProductStatements = repo.GetList<string>(ServiceProductsQuery);
+            var serviceStatements = repo.GetList<string>(
+                ServicesSelect + (updateExisting ? ServicesUpdateBranch : "") + ServicesSource);
+            var serviceProductStatements = repo.GetList<string>(
+                ServiceProductsSelect + (updateExisting ? ServiceProductsUpdateBranch : "") + ServiceProductsSource);
 
             var combined = new List<string>();
 
